Once the external protection measures of a zone have been edited and confirmed in their dialog, the only way back to the zone's current measures is to reopen the dialog and undo each choice by hand. Users need a one-click way, on the measures field itself, to drop those unsaved measure edits. LPS and soil choices still being made must stay untouched.

The measures dialog works on zonaClone, and nothing reaches zona until Commit. So between an OK in the dialog and the commit, the control holds both the edited measures and the ones the zone still has. The user cannot make use of that. The click handler never looks at which button was pressed: every click on beElencoMisure builds a CtrlMisureProtezioneEsterne on the copy and opens the dialog. To go back, the user has to remember what the zone had and set it again by hand.

I want a second button on the same field, added in the constructor right after InitializeComponent, using the predefined Delete glyph. The handler can then tell it apart by e.Button.Kind and leave before the dialog is built. The button that opens the dialog today is probably the usual ellipsis, so it keeps its path; it is worth checking in the designer that the field has no Delete button already. Both version factories create the control with no arguments, and that constructor keeps its signature.

For the reset itself I build a new Zona on zona.Struttura and copy zona into it, rather than calling Copy again on the used clone. A fresh object cannot carry over anything from the dialog, whatever Copy does with a target that is already filled. Then I refresh only the text of beElencoMisure. Calling LoadData, as the OK branch does, would be shorter, but it probably reloads the LPS and soil editors from the live objects too, and would throw away choices the user did not ask to drop.

Take a zone whose CartelliAmmonitori is false. The user sets it to true in the dialog and presses OK, so the copy says true and the zone false. Today any further click on the field reopens the dialog with true still in place. With the new button, one click gives a copy whose CartelliAmmonitori is false again, and the field shows the summary of that copy. If nothing was edited, the same click swaps one equal copy for another and the summary reads the same. After a commit the zone already holds the confirmed value, so the button returns to that value and not to an older one.

I do not raise OnModifiedData on a reset. Confirmed measure edits have already raised it with true, and the reset does not check whether another editor still holds a pending choice, so passing false could hide one. The cost is that the document may stay marked as modified after a reset that leaves nothing to save, which is the safer side to err on. A test should pin down that the reset restores the measure flags from zona, leaves zona and both combo selections alone, and opens no dialog, while the existing button still opens it. The new button has no tooltip, since a localised text would belong in the resources.

@@ -37,6 +37,10 @@
         public CtrlSoluzioneRA()
         {
             InitializeComponent();
+            // Besides the button that opens the measures dialog, the field gets a Delete button
+            // that drops the measure edits not yet committed. It is told apart by its Kind in
+            // beElencoMisure_ButtonClick.
+            beElencoMisure.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
             helpFile = HelpFiles.CtrlSoluzioneRx;
         }
         #endregion
@@ -179,13 +183,34 @@
         #endregion
 
         /// <summary>
-        /// Opens the external-measures editor on zonaClone in a scrolling dialog that Esc can
-        /// close. Only on OK does it reload the editors from the copy and raise the modified-data
-        /// event; nothing reaches zona until Commit. The using blocks dispose both the dialog and
-        /// the inner control.
+        /// Replaces the working copy with a fresh one taken from zona, so the measures go back to
+        /// those the zone has now. Only the measures text is refreshed: LoadData would also reset
+        /// the LPS and soil combos and lose choices not yet committed. The modified-data event is
+        /// not raised, because confirmed measure edits have already raised it and other editors
+        /// may still hold changes.
+        /// </summary>
+        private void RipristinaMisure()
+        {
+            zonaClone = new Zona(zona.Struttura);
+            zonaClone.Copy(zona);
+            beElencoMisure.Text = zonaClone.MisureProtezioniContattoPassoTxt;
+        }
+
+        /// <summary>
+        /// The Delete button restores the zone's current measures. Any other button opens the
+        /// external-measures editor on zonaClone in a scrolling dialog that Esc can close. Only on
+        /// OK does it reload the editors from the copy and raise the modified-data event; nothing
+        /// reaches zona until Commit. The using blocks dispose both the dialog and the inner
+        /// control.
         /// </summary>
         private void beElencoMisure_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                RipristinaMisure();
+                return;
+            }
+
             using (CtrlMisureProtezioneEsterne ctrl = new CtrlMisureProtezioneEsterne())
             {
                 ctrl.SetData(zonaClone);
